Every ACL these security tests build holds exactly one entry, because the helper that makes entries only ever yields a single ACE. Real ACLs usually grant several users and groups at once. So nothing checks that the service stores, returns and replaces every entry of an ACL, or that one bad entry among good ones is caught. The tests should be able to build ACLs from several entries and cover that for adding system ACLs, updating an entity's ACL, replacing entries, restriction checks and the asynchronous forms, without disturbing the single-entry expectations they already pin down.

The file's only way of building entries is the private Entries helper. It takes one user or group id plus permission ids and returns a one-element ACE array. Every call that takes entries, namely UpdateACL, AddSystemACL, UpdateACLEntries and GetACLUpdateRestrictions, is fed from it. The assertions follow that shape: they read ACEArray.Single() or compare one permission list. So the multi-entry case is never tested. A server that kept only the first or last ACE, or that checked only the first ACE for bad ids, would pass every test here.

The feature I want is a small companion to Entries that joins several entry arrays into one ACL's worth of ACEs. It is a params ACE[][] that flattens with SelectMany, so a call reads Combine(Entries(20, 1), Entries(21, 2, 3)). I prefer this to reshaping Entries itself. Entries(userGrpId, params long[] permissionIds) already uses its params slot for permissions, so it cannot also take several principals. Changing its signature would also churn every existing call for no gain. A separate joiner keeps all current calls exactly as they are and makes the grouping visible at the call site. System.Linq is already imported, so no new using is needed.

Order is the main trap. The file already refuses to rely on order where the server gives no promise: the ACLArray check in the system ACL test sorts both sides first. I do not know that the service returns ACEs in the order they were sent. So wherever an ACL has two entries, I compare the sorted UserGrpId values rather than the raw sequence. Order inside a single ACE's PermisArray is different. The Replace test already asserts new long[] { 1, 2 } in order, so reading one ACE's permissions in order is the file's existing assumption and I can keep it. I find that ACE with Single(a => a.UserGrpId == 21) instead of by position.

The second trap is entity ids. The header says each test writes ACLs on its own entities so tests sharing the server stay independent. 1010 must keep having no ACL, and 1002 must stay unchanged within its test. So I put no new entity writes on anyone else's ids. AddSystemACL and UpdateACLEntries touch no entity, so a new test built on them is safe. For UpdateACL I extend the test that already owns entity 100. That test writes 100 with Entries(2, 3) and PrpgType.None and then compares ids. After those checks I write 100 again with user 2 and group 21 together. Then I check that the returned ACL and a fresh GetACLsByEntityIds read both carry the two principals. I do not assert whether the ACL id changes on a second UpdateACL, because nothing in the file says which way that goes.

For restrictions, the existing test states that within one ACE the order is group then permission, and that EntId holds the offending id. I keep the new case to one bad ACE behind a good one, Combine(Entries(20, 1), Entries(99, 77)) on 1001. That keeps the expected order fully determined by the rule the test already documents: "BadUserGrpId 99" then "BadPermisId 77". It also shows the check looks past the first ACE. Today the only way to reach 99 and 77 is to put them in the first and only entry, so a server that checked just ACEArray[0] would pass. Two good ACEs together, group 20 with permission 1 and user 3 with permission 2, must give no restrictions. I treat null as empty there, just as the existing valid-input check does.

The existing test also reads 1002's ACL id, proves an UpdateACL with a bad permission faults, and reads the id again. I add the multi-entry version of that refusal next to it: group 20 with permission 1, then group 21 with the bad permission 77. The fault message must mention BadPermisId, and the final unchanged-id assertion still runs afterwards. It now covers both refused calls, so nothing applied partially either. The comment there has to say so, since "the same bad permission" alone no longer describes what precedes the check.

The new synchronous test centres on UpdateACLEntries, because that is where "replaces the entries" matters most once there is more than one. It adds a system ACL with groups 20 and 21. It checks both are kept, and that group 21's permissions read 2 and 3. It narrows to a single entry for user 3 and checks the id stays while only user 3 remains, so the old two entries are gone rather than merged. It then widens to user 2 and group 20 and checks those two come back. Last, it asserts that AddSystemACL with one good and one unknown group, 20 then 99, faults. The existing AddSystemACL test only shows an unknown group faulting when it is the sole entry.

As an example, take the widening call UpdateACLEntries(acl.Id, Combine(Entries(2, 1), Entries(20, 2))). Under the present lines it cannot even be written, since Entries yields one ACE. The closest thing, Entries(2, 1), sends a single ACE and the test can only see user 2. Under the new lines the request carries two ACEs. The test expects the answer's sorted UserGrpId values to be 2 and 20, with the same acl.Id as before.

In the asynchronous test, the UpdateACLEntriesAsync step currently sends Entries(2, 1) and checks the single ACE belongs to user 2. I keep that check and follow it with a second UpdateACLEntriesAsync on the same system ACL. It sends user 2 with permission 1 and group 21 with permission 3, and checks the sorted ids 2 and 21 in the completed Result. Afterwards SetSystemACLsAsync and GetEntACLsByEntityIdsAsync only look at system.Id as the SysACLId of 1009, so changing the entries of that ACL does not alter what they check. Subscribing UpdateACLEntriesCompleted a second time copies what the test already does with SignInCompleted and GetAllAccessPermissionsAndGroupsCompleted. Earlier handlers calling their already-finished done again is probably harmless in Server.Completed, since the existing test depends on it too.

There are edge cases I leave alone on purpose. An ACE with no permissions, like Entries(99), is fine in a restriction check. But I do not store one, because an empty PermisArray may come back as null or empty after serialisation, and that would make a brittle assertion. I also avoid giving the same principal two entries in one ACL. Nothing here says whether the server merges, rejects or keeps duplicates, and guessing would encode behaviour no one has decided.

The header comment describes the seeded data and the entity-ownership rule. It should also say that most ACLs carry one entry and that some tests join several, so a reader knows why sorted comparisons appear. The Entries summary stays true. The joiner gets its own summary, with an example naming the ids it groups.

Nothing existing is weakened. Every current Single(), ordered permission and unchanged-id assertion stays where it is. The new checks sit after the ones they extend, or in a separate test, so if they fail the checks they extend have already reported first. The pinned behaviours are these: every ACE is stored and returned, a replacement drops all the old ACEs, restriction checks and faults reach past the first ACE, and a refused multi-entry update changes nothing.

@@ -5,7 +5,10 @@
  * on the proxy, and calls fault when that header is missing, invented or signed out. The seeded
  * data gives users 2 and 3, groups 20 and 21, permissions 1 to 3 and entities 100, 101 and 1001 to
  * 1010, while 4242, 99 and 77 are used as unknown ids. Each test writes ACLs on its own entity
- * ids, so tests sharing the server do not upset each other's expectations.
+ * ids, so tests sharing the server do not upset each other's expectations. Most ACLs carry a
+ * single entry, but some tests join several entries into one ACL to check that every entry is
+ * stored, replaced and checked. The order of entries in an answer is not relied on, so those
+ * tests sort the user and group ids before comparing.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -28,6 +31,15 @@
             return new[] { new ACE { UserGrpId = userGrpId, PermisArray = permissionIds.Select(id => new AccessPermis { Id = id, Val = true }).ToArray() } };
         }
 
+        /// <summary>
+        /// Joins several entry arrays into the entries of one ACL. Combine(Entries(20, 1),
+        /// Entries(21, 2, 3)) gives group 20 permission 1 and group 21 permissions 2 and 3.
+        /// </summary>
+        private static ACE[] Combine(params ACE[][] parts)
+        {
+            return parts.SelectMany(part => part).ToArray();
+        }
+
         [Fact]
         public void SignInAndSignIn2AnswerATicketAndTheUsersId()
         {
@@ -119,6 +131,13 @@
             ACL alone = security.UpdateACL(100, Entries(2, 3), PrpgType.None);
             Assert.NotEqual(replaced.Id, alone.Id);
             Assert.NotEqual(alone.Id, security.GetACLsByEntityIds(new long[] { 1008 }).Single().Id);
+
+            // An entity's ACL may hold several entries: user 2 and group 21 are both kept on 100,
+            // in the answer and when read back.
+            ACL both = security.UpdateACL(100, Combine(Entries(2, 3), Entries(21, 1, 2)), PrpgType.None);
+            Assert.Equal(new long[] { 2, 21 }, both.ACEArray.Select(a => a.UserGrpId).OrderBy(id => id));
+            Assert.Equal(new long[] { 1, 2 }, both.ACEArray.Single(a => a.UserGrpId == 21).PermisArray.Select(p => p.Id));
+            Assert.Equal(new long[] { 2, 21 }, security.GetACLsByEntityIds(new long[] { 100 }).Single().ACEArray.Select(a => a.UserGrpId).OrderBy(id => id));
         }
 
         [Fact]
@@ -131,10 +150,17 @@
             // There is one restriction per bad id, in the order entity, group, permission. EntId
             // holds the offending id itself, not the entity's id.
             Assert.Equal(new[] { "BadEntityId 4242", "BadUserGrpId 99", "BadPermisId 77" }, found.Select(r => r.Code + " " + r.EntId));
+            // Every entry is checked, not just the first: a good entry ahead of a bad one still
+            // yields the bad one's restrictions, while two good entries yield none.
+            SecRestric[] second = security.GetACLUpdateRestrictions(1001, Combine(Entries(20, 1), Entries(99, 77)));
+            Assert.Equal(new[] { "BadUserGrpId 99", "BadPermisId 77" }, second.Select(r => r.Code + " " + r.EntId));
+            Assert.Empty(security.GetACLUpdateRestrictions(1001, Combine(Entries(20, 1), Entries(3, 2))) ?? new SecRestric[0]);
             long before = security.GetACLsByEntityIds(new long[] { 1002 }).Single().Id;
-            // UpdateACL refuses the same bad permission and puts the restriction code in the fault
-            // message. The unchanged ACL id read before and after shows nothing was applied.
+            // UpdateACL refuses the same bad permission, alone or behind a good entry, and puts the
+            // restriction code in the fault message. The unchanged ACL id read before and after
+            // both calls shows nothing was applied.
             Assert.Contains("BadPermisId", Assert.Throws<SoapException>(() => security.UpdateACL(1002, Entries(20, 77), PrpgType.None)).Message);
+            Assert.Contains("BadPermisId", Assert.Throws<SoapException>(() => security.UpdateACL(1002, Combine(Entries(20, 1), Entries(21, 77)), PrpgType.None)).Message);
             Assert.Equal(before, security.GetACLsByEntityIds(new long[] { 1002 }).Single().Id);
         }
 
@@ -164,6 +190,29 @@
             Assert.Throws<SoapException>(() => security.UpdateACLEntries(4242, Entries(20, 1)));
             // Id 0, the value that lookups use for "no ACL", is refused like an unknown id.
             Assert.Throws<SoapException>(() => security.UpdateACLEntries(0, Entries(20, 1)));
+        }
+
+        [Fact]
+        public void ACLsKeepAndReplaceSeveralEntries()
+        {
+            SecurityService security = Server.SignedIn();
+            ACL acl = security.AddSystemACL(Combine(Entries(20, 1), Entries(21, 2, 3)));
+            // Both entries are stored, each with its own permissions.
+            Assert.Equal(new long[] { 20, 21 }, acl.ACEArray.Select(a => a.UserGrpId).OrderBy(id => id));
+            Assert.Equal(new long[] { 2, 3 }, acl.ACEArray.Single(a => a.UserGrpId == 21).PermisArray.Select(p => p.Id));
+
+            // Replacing with one entry drops both old ones rather than merging with them.
+            ACL narrowed = security.UpdateACLEntries(acl.Id, Entries(3, 1));
+            Assert.Equal(acl.Id, narrowed.Id);
+            Assert.Equal(3, narrowed.ACEArray.Single().UserGrpId);
+
+            // Replacing with two entries brings back exactly those two.
+            ACL widened = security.UpdateACLEntries(acl.Id, Combine(Entries(2, 1), Entries(20, 2)));
+            Assert.Equal(acl.Id, widened.Id);
+            Assert.Equal(new long[] { 2, 20 }, widened.ACEArray.Select(a => a.UserGrpId).OrderBy(id => id));
+
+            // One unknown group among good entries makes the whole add fault.
+            Assert.Throws<SoapException>(() => security.AddSystemACL(Combine(Entries(20, 1), Entries(99, 1))));
         }
 
         [Fact]
@@ -209,6 +258,9 @@
             // Entries(2, 1) gives the system ACL to user 2, which is read back from the completed
             // result.
             Assert.Equal(2, (await Server.Completed<UpdateACLEntriesCompletedEventArgs>(done => { security.UpdateACLEntriesCompleted += (s, e) => done(e); security.UpdateACLEntriesAsync(system.Id, Entries(2, 1)); })).Result.ACEArray.Single().UserGrpId);
+            // Several entries go through the async form too: user 2 and group 21 both come back.
+            ACL widened = (await Server.Completed<UpdateACLEntriesCompletedEventArgs>(done => { security.UpdateACLEntriesCompleted += (s, e) => done(e); security.UpdateACLEntriesAsync(system.Id, Combine(Entries(2, 1), Entries(21, 3))); })).Result;
+            Assert.Equal(new long[] { 2, 21 }, widened.ACEArray.Select(a => a.UserGrpId).OrderBy(id => id));
             Assert.Null((await Server.Completed<AsyncCompletedEventArgs>(done => { security.SetSystemACLsCompleted += (s, e) => done(e); security.SetSystemACLsAsync(new long[] { 1009 }, system.Id); })).Error);
             Assert.Equal(system.Id, (await Server.Completed<GetEntACLsByEntityIdsCompletedEventArgs>(done => { security.GetEntACLsByEntityIdsCompleted += (s, e) => done(e); security.GetEntACLsByEntityIdsAsync(new long[] { 1009 }); })).Result.EntACLArray.Single().SysACLId);
             Assert.Null((await Server.Completed<AsyncCompletedEventArgs>(done => { security.SignOutCompleted += (s, e) => done(e); security.SignOutAsync(); })).Error);
